The method-name lookup used for tracing has grown noisy. It resets the same local to null three times. It re-checks cached names for emptiness even though every stored name contains a dot. It guards the cache write with a test that can never fail. It builds a three-part string with a StringBuilder, and the two constructors each repeat the same tail. None of this changes the result, but it makes the naming rule hard to see. The naming rule should read plainly in one spot, and the output and caching should stay exactly as they are today.

The class brackets a trace scope. One constructor takes a ready-made function name. The other takes a MethodBase and derives a name of the form "Type.Method". Both store the name in m_funcName and then call Init. The derivation lives in GetMethodName. It returns an empty string for a null method, creates the thread-static dictionary lazily, and consults that dictionary. On a miss it builds the name from ReflectedType.Name and MethodBase.Name, substituting "Unknown" for either part when it is null or empty, and stores the result.

The method is defensive in ways that do not match what it actually does. funcName is declared and set to null, then set to null again before TryGetValue, then set to null a third time before the build. The cache hit additionally requires the stored value to be non-empty. The comment above it says an empty entry makes the name get rebuilt. But the only writer of sm_funcNames in this method stores the result of the build, and that result always has at least one character between the two parts, the ".". The final guard, "if not empty then store", is also always true for the same reason. The dictionary is private to the class. The sibling partial that holds Cleanup is probably only concerned with the trace output itself, so I treat this method as the sole writer. I will still check that partial for any other use of sm_funcNames before relying on it.

The building step is the other source of clutter. A StringBuilder is used for exactly three appends. The "use the name or Unknown" rule is written out twice inline inside the chained Append calls. The ternary-plus-IsNullOrEmpty test is the one real rule here, and having it duplicated makes it easy for a later change to touch one half and not the other.

I want a small helper that maps a null or empty name to "Unknown". I also want a separate builder that applies it to the reflected type name and the method name and joins them with a dot. GetMethodName then shrinks to its real job: the null check, lazy creation of the cache, and a TryGetValue that builds and stores only on a miss. Plain string concatenation of three pieces is at least as clear as the StringBuilder and produces the identical string.

I considered just deleting the redundant null assignments and leaving the rest inline. That would remove the noise but keep the duplicated Unknown rule and the dead emptiness checks. It would also leave the comment about rebuilding empty entries, which describes a case that cannot occur. I also thought about collapsing everything into one expression in GetMethodName, but then the cache handling and the formatting would blur together again. Splitting them gives each piece one reason to change.

GetMethodName touches no instance state. It reads only its argument and the static dictionary. So it can be made static, and that unlocks the second simplification. The MethodBase constructor can chain to the string constructor with this(GetMethodName(method)) instead of repeating the assignment and the Init call. Calling a method from a constructor initializer requires it to be static, which is exactly the case once GetMethodName no longer needs this. Order is preserved. The name is computed first, the string constructor assigns it, and then Init runs once, just as before. Because GetMethodName and the new helpers are private, making them static cannot affect anything outside the class. The public constructors keep their signatures.

The doc comments need to follow the code. The summary on GetMethodName currently carries the Unknown examples. Those move to the builder, where the rule now lives. GetMethodName's summary then describes the null case and the per-thread caching. The note about ReflectedType versus DeclaringType stays attached to the line that reads ReflectedType. The comment on the cache lookup changes from "used only when non-empty, otherwise rebuilt" to the true statement that stored names are never empty, so any hit is used directly. The header comment and the comment on sm_funcNames remain accurate. Both constructors still end up setting the name before Init, and GetMethodName still creates the dictionary lazily.

Concrete cases stay the same. A MethodBase for method Run obtained through type Loader produces "Loader.Run" today. Type Loader gives funcType "Loader", method name "Run", the StringBuilder yields "Loader.Run", it is non-empty, and it is stored. After the rewrite, NameOrUnknown("Loader") + "." + NameOrUnknown("Run") is also "Loader.Run", stored on the miss and returned from the cache on the next call on that thread. A method whose ReflectedType is null, as with a dynamic method, gives funcType null today, so the first Append writes "Unknown" and the result is "Unknown.Run". After the rewrite, funcType is null, NameOrUnknown returns "Unknown", and the result is again "Unknown.Run". A null method returns string.Empty before the cache is touched in both versions, so a constructor call with null still traces with an empty name.

One edge is worth stating. Today, if the dictionary somehow held an empty string for a method, the code would rebuild and overwrite it. After the rewrite such an entry would be returned as is. Within this class no path stores an empty value, since the builder cannot return one, so the behaviour is unchanged in practice. That is why I also want to confirm the other partial leaves the dictionary alone.

Thread-safety is unaffected. The field is still ThreadStatic and still created on first use per thread. The check-then-create sequence sits in GetMethodName exactly as before, so every thread still gets its own dictionary without locking.

A test should pin down the naming rule and the caching. Constructing from a method on a known type should yield "Type.Method". A MethodBase with a null ReflectedType should yield "Unknown." followed by the method name. A null MethodBase should yield an empty name. Two calls for the same method on one thread should return the same string instance, which shows the cache is hit. A call for the same method on a second thread should still produce the correct name, showing the lazy per-thread creation works. Finally, constructing with the MethodBase overload should still run Init exactly once, which guards the constructor chaining.

@@ -24,10 +24,8 @@
         private static Dictionary<MethodBase, string> sm_funcNames;
 
         public MTraceFunc(MethodBase method)
+            : this(GetMethodName(method))
         {
-            m_funcName = GetMethodName(method);
-
-            Init();
         }
 
         public MTraceFunc(String funcName)
@@ -38,14 +36,11 @@
         }
 
         /// <summary>
-        /// A null method returns an empty string without touching the cache. A missing type or
-        /// method name becomes "Unknown": method Run on type Loader gives "Loader.Run", and a null
-        /// ReflectedType gives "Unknown.Run".
+        /// A null method returns an empty string without touching the cache. Any other method is
+        /// named once per thread by BuildMethodName and served from the cache afterwards.
         /// </summary>
-        private String GetMethodName(MethodBase method)
+        private static String GetMethodName(MethodBase method)
         {
-            String funcName = null;
-
             if (method == null)
                 return string.Empty;
 
@@ -54,44 +49,35 @@
                 sm_funcNames = new Dictionary<MethodBase, string>();
             }
 
-            funcName = null;
-            // A cached entry is used only when it is non-empty; otherwise the name is rebuilt.
-            if (sm_funcNames.TryGetValue(method, out funcName) && !string.IsNullOrEmpty(funcName))
+            String funcName;
+            // Only names built by BuildMethodName are stored, and those always contain the
+            // separator, so they are never empty and any cached entry is used directly.
+            if (!sm_funcNames.TryGetValue(method, out funcName))
             {
-                return funcName;
-            }
-
-            //
-            // format: Type.Method
-            //
-            funcName = null;
-
-            String funcType = null;
-            // ReflectedType, not DeclaringType, is used, so an inherited method is named after the
-            // type it was obtained through.
-            Type type = method.ReflectedType;
-            if (type != null)
-            {
-                funcType = type.Name;
-            }
-
-            String funcMethod = method.Name;
-
-            StringBuilder name = new StringBuilder();
-
-            name.
-                Append(!string.IsNullOrEmpty(funcType) ? funcType : "Unknown").
-                Append(".").
-                Append(!string.IsNullOrEmpty(funcMethod) ? funcMethod : "Unknown");
-
-            funcName = name.ToString();
-
-            if (!string.IsNullOrEmpty(funcName))
-            {
+                funcName = BuildMethodName(method);
                 sm_funcNames[method] = funcName;
             }
 
             return funcName;
+        }
+
+        /// <summary>
+        /// format: Type.Method. A missing type or method name becomes "Unknown": method Run on
+        /// type Loader gives "Loader.Run", and a null ReflectedType gives "Unknown.Run".
+        /// </summary>
+        private static String BuildMethodName(MethodBase method)
+        {
+            // ReflectedType, not DeclaringType, is used, so an inherited method is named after the
+            // type it was obtained through.
+            Type type = method.ReflectedType;
+            String funcType = (type != null) ? type.Name : null;
+
+            return NameOrUnknown(funcType) + "." + NameOrUnknown(method.Name);
+        }
+
+        private static String NameOrUnknown(String name)
+        {
+            return !string.IsNullOrEmpty(name) ? name : "Unknown";
         }
 
         #region IDisposable Members
